A database created from the EF model, for example for tests or a local setup, gets nombrecompleto on crm.contacto as an ordinary column. EF never sends a value for it, so every contact's full name stays empty there. Let whoever applies the contacto mapping ask for the column to be built from the name parts. By default the mapping must stay as it is, because existing databases already fill the column themselves.

The mapping declares nombrecompleto as an optional nvarchar(83) with ValueGeneratedOnAddOrUpdate. That tells EF to leave the property out of inserts and updates and to read it back afterwards, but it says nothing about how the database produces the value. Where the table already exists with its own rule, that is enough. Where the table is created from the model, the column is a plain nullable one that nobody fills. A contact saved there with nombre1 "Ana" and apellido1 "Ruiz" comes back with nombrecompleto null, even if the code assigned a value before saving.

The missing piece is a column definition, so I give the map an expression and apply it with HasComputedColumnSql. I could drop ValueGeneratedOnAddOrUpdate and have the application write the name, but that would break against a real database whose column rejects writes, and it contradicts what the comment on Configure promises. I also don't want the expression on all the time. I only know that the existing databases generate the value, not the exact rule they use, and a definition in the default model would probably surface as a column alteration in the next migration. So it is a choice made at construction, and it is off unless requested.

ERPContext applies the configuration with new contactoMap(), so that call has to keep compiling and keep producing the same model. I keep an explicit parameterless constructor that passes false, instead of a single constructor with an optional argument. EF's assembly scanning only picks up configurations that have a real parameterless constructor, and an optional parameter does not provide one.

For the expression I use CONCAT over nombre1, nombre2, apellido1 and apellido2, with the space attached to each later part by +. Under SQL Server's usual null handling, a space plus a null part is null, and CONCAT treats null as nothing, so a missing part takes its separator with it. With the option on, "Ana" and "Ruiz" with the other two null give "Ana Ruiz", and "Ana", "María", "Ruiz", "Gómez" give "Ana María Ruiz Gómez". Four parts of 20 plus three spaces come to exactly the 83 the column declares, which also suggests that saludo does not belong in it. A part stored as an empty string instead of null would still leave its space; I accept that, since the optional parts are nullable and null is the natural way to leave one out. The syntax is SQL Server's, in line with the nvarchar column types.

A test should build the model both ways. With new contactoMap() the property should have no computed SQL and still be generated on add or update; with true it should carry the expression and the same generation setting. A test against a real SQL Server should save the two contacts above and check the names read back. One thing to watch is that EF caches the model per context type, so a context that switches the option at run time probably needs its own model cache key.

@@ -11,6 +11,32 @@
 /// </summary>
 public class contactoMap : IEntityTypeConfiguration<contacto>
 {
+    // A null part drops out together with its leading space. Four parts of up to 20 characters
+    // and three spaces fill the 83 characters of the column.
+    private const string nombrecompletoSql =
+        "CONCAT([nombre1], N' ' + [nombre2], N' ' + [apellido1], N' ' + [apellido2])";
+
+    private readonly bool computeNombrecompleto;
+
+    /// <summary>
+    /// Maps a contacto table whose database already defines how nombrecompleto is produced.
+    /// </summary>
+    public contactoMap() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Maps the contacto table and chooses whether the model defines nombrecompleto.
+    /// </summary>
+    /// <param name="computeNombrecompleto">
+    /// True to define nombrecompleto as a computed column over the name parts. Use it when the
+    /// database is created from the model.
+    /// </param>
+    public contactoMap(bool computeNombrecompleto)
+    {
+        this.computeNombrecompleto = computeNombrecompleto;
+    }
+
     /// <summary>
     /// nombrecompleto is produced by the database on insert and update. EF does not send a value
     /// for it and reads the stored value back after saving.
@@ -47,6 +73,12 @@
         // Dbf mapping  Required: N  AllowNull: Y  Size: 83  Cpdbtype: C ReadOnly: Y
         builder.Property(x => x.nombrecompleto).HasColumnName("nombrecompleto").HasColumnType("nvarchar(83)").IsRequired(false).HasMaxLength(83).ValueGeneratedOnAddOrUpdate();
 
+        // Without this, a table created from the model has nothing that fills nombrecompleto.
+        if (computeNombrecompleto)
+        {
+            builder.Property(x => x.nombrecompleto).HasComputedColumnSql(nombrecompletoSql);
+        }
+
         // Dbf mapping  Required: N  AllowNull: Y  Size: 30  Cpdbtype: C
         builder.Property(x => x.telefono).HasColumnName("telefono").HasColumnType("nvarchar(30)").IsRequired(false).HasMaxLength(30);
 
